In the trip details dialog, every field is described in several unrelated places in the constructor: its caption and position come from one list of cast tuples, its value from a separate run of assignments further down, and the two date pickers repeat the same setup and the same minimum-date check. Adding or reordering a field means keeping those places in step by hand, and a missed one leaves a blank or misplaced box. We want each field's caption, control and loaded value stated together once, with the shared rules written once. The dialog must look and behave exactly as it does today.

The constructor handles each field in two passes. First a foreach walks an array of Tuple<string, Control>, adds a label, positions the control and moves top down by 30. Then a second run of statements goes through the same eight controls again and copies the matching trip property into each. Nothing ties the two passes together except that a reader can match the names by eye.

That split is the real cost. If someone adds a ninth field and puts it only in the tuple array, the dialog shows an empty box although the trip holds a value. If they add only the assignment, the value goes into a control that never reaches Controls. Neither mistake fails to compile. I want the caption, the control and the value to sit in one statement, so that half a field is hard to write.

The tuple array is also awkward in itself. Tuple.Create infers its type from the arguments, so each of the eight controls needs an explicit cast to Control to fit the declared element type. The loop then reads pair.Item1 and pair.Item2, which say nothing about what they hold. A method with named parameters gets rid of both: a TextBox or a DateTimePicker converts to Control on its own when passed as an argument, and the body can talk about label and control.

The dates repeat themselves too. Both pickers spell out the same Custom format and the same "dd/MM/yyyy HH:mm" string, and both loads carry the same comparison against DateTimePicker.MinimumDateTime. Only the first comparison has the comment explaining it, so the End_Time one looks like a bare condition. One small factory for the pickers and one place for the check mean the two times cannot drift apart, and the explanation covers both of them.

I considered keeping the loop and widening the tuple with a third item for the value. That does not fit well, because the text boxes take a string and the pickers take a DateTime behind a condition, so the third item would have to be an object or a delegate and the loop would need a type test. Two overloads of AddRow express the difference directly: the compiler picks the text or the time version from the control, and both hand the layout to a shared PlaceRow. Binding controls to the trip's properties would be shorter still, but it could change when values reach the record, and that is not wanted here.

The running position has to survive the move out of the loop, because the buttons are placed from top + 6 after the last row. I pass top by ref, so each call uses it and leaves it ready for the next row. A field on the form would also work, but it would keep a purely constructional number alive for the whole life of the dialog. With ref, the constructor still shows where the count starts and what uses the result.

The layout numbers come out the same. Start Time is the third row, so today the loop reaches it with top at 72, puts the label at y 75 and the picker at x 120, y 72, with width 260. Under the new calls, two rows have already moved top from 12 to 72, and PlaceRow gives the same 75 and 72. The eighth row, Vehicle, lands at 222 both ways, top ends at 252, and the Save button therefore stays at y 258. Labels and controls are also added in the same alternating order, so the tab order does not move.

The values need the same care. For a trip whose Start_Time is DateTime.MinValue, the present condition is false, because that lies below the picker's minimum of 1 January 1753, so the picker keeps its default. The time version of AddRow makes the same strict comparison and also leaves it alone. A Start_Time of 5 March 2024 08:30 passes the check in both forms and becomes the picker's Value. A time exactly equal to the minimum is still skipped, since I keep the greater-than and do not loosen it.

Distance is the one field that is converted on the way in. It stays a ToString() call in the constructor, passed as the value of its row, with the comment about the current culture beside it. A distance of 12.5 shows as 12.5 or 12,5 depending on the culture, as it does now. I would rather not add a numeric overload for a single field.

One ordering detail does change: a text box is now filled as soon as its row is placed, where today all eight rows exist before any value is set. I see nothing that depends on this, since these lines attach no change handlers to the controls. A time beyond the picker's maximum would still throw out of the constructor, as it does today. Callers construct the dialog with a trip id and an event id and dispose of it themselves; the constructor's signature is untouched, so they need no change, and the new methods are all private.

A test, if one is written, should build the dialog for a known trip and pin down three things: the position and text of each named control, a picker left at its default when the stored time is DateTime.MinValue, and a picker carrying the stored value for an ordinary date. Checking Start Time and End Time separately is worthwhile, because passing the wrong trip property to a row is the likeliest slip in this kind of rearrangement.

@@ -23,10 +23,10 @@
         private readonly tblEventsTravelDetails trip;
         private readonly TextBox txtStartLocation = new TextBox { Name = "txtStartLocation" };
         private readonly TextBox txtStartPostcode = new TextBox { Name = "txtStartPostcode" };
-        private readonly DateTimePicker dtpStartTime = new DateTimePicker { Name = "dtpStartTime", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm" };
+        private readonly DateTimePicker dtpStartTime = NewTimePicker("dtpStartTime");
         private readonly TextBox txtEndLocation = new TextBox { Name = "txtEndLocation" };
         private readonly TextBox txtEndPostcode = new TextBox { Name = "txtEndPostcode" };
-        private readonly DateTimePicker dtpEndTime = new DateTimePicker { Name = "dtpEndTime", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm" };
+        private readonly DateTimePicker dtpEndTime = NewTimePicker("dtpEndTime");
         private readonly TextBox txtDistance = new TextBox { Name = "txtDistance" };
         private readonly TextBox txtVehicle = new TextBox { Name = "txtVehicle" };
 
@@ -42,32 +42,18 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(400, 300);
             int top = 12;
-            // Each pair becomes a row: the label at x 12 sits 3 pixels lower to line up with the
-            // control at x 120, and the next row starts 30 pixels down. Eight rows leave top at
-            // 252, where the buttons go.
-            foreach (var pair in new Tuple<string, Control>[] {
-                Tuple.Create("Start Location", (Control)txtStartLocation), Tuple.Create("Start Postcode", (Control)txtStartPostcode), Tuple.Create("Start Time", (Control)dtpStartTime),
-                Tuple.Create("End Location", (Control)txtEndLocation), Tuple.Create("End Postcode", (Control)txtEndPostcode), Tuple.Create("End Time", (Control)dtpEndTime),
-                Tuple.Create("Distance", (Control)txtDistance), Tuple.Create("Vehicle", (Control)txtVehicle) })
-            {
-                Controls.Add(new Label { Text = pair.Item1, Location = new Point(12, top + 3), AutoSize = true });
-                pair.Item2.Location = new Point(120, top);
-                pair.Item2.Width = 260;
-                Controls.Add(pair.Item2);
-                top += 30;
-            }
-            txtStartLocation.Text = trip.Start_Location;
-            txtStartPostcode.Text = trip.Start_Postcode;
-            // A stored time at or before the picker's minimum would throw if assigned, so it is
-            // skipped; the picker keeps its own default value, which Save then writes back.
-            if (trip.Start_Time > DateTimePicker.MinimumDateTime) dtpStartTime.Value = trip.Start_Time;
-            txtEndLocation.Text = trip.End_Location;
-            txtEndPostcode.Text = trip.End_Postcode;
-            if (trip.End_Time > DateTimePicker.MinimumDateTime) dtpEndTime.Value = trip.End_Time;
+            // Each call adds one row, filled from the trip, and moves top down to the next one.
+            // Eight rows leave top at 252, where the buttons go.
+            AddRow("Start Location", txtStartLocation, trip.Start_Location, ref top);
+            AddRow("Start Postcode", txtStartPostcode, trip.Start_Postcode, ref top);
+            AddRow("Start Time", dtpStartTime, trip.Start_Time, ref top);
+            AddRow("End Location", txtEndLocation, trip.End_Location, ref top);
+            AddRow("End Postcode", txtEndPostcode, trip.End_Postcode, ref top);
+            AddRow("End Time", dtpEndTime, trip.End_Time, ref top);
             // Distance is shown in the current culture, the same culture TryParse reads it back
             // in.
-            txtDistance.Text = trip.Distance.ToString();
-            txtVehicle.Text = trip.Vehicle_WC;
+            AddRow("Distance", txtDistance, trip.Distance.ToString(), ref top);
+            AddRow("Vehicle", txtVehicle, trip.Vehicle_WC, ref top);
             Button save = new Button { Text = "Save", Name = "btnSave", Location = new Point(224, top + 6), Width = 75 };
             // Its DialogResult closes a modal dialog as Cancel without touching the trip;
             // CancelButton also maps Esc to it.
@@ -76,6 +62,34 @@
             Controls.Add(save);
             Controls.Add(cancel);
             CancelButton = cancel;
+        }
+
+        /// <summary>Adds a text row and fills it with the stored value.</summary>
+        private void AddRow(string label, TextBox box, string value, ref int top)
+        {
+            PlaceRow(label, box, ref top);
+            box.Text = value;
+        }
+
+        /// <summary>Adds a date and time row and fills it with the stored value.</summary>
+        private void AddRow(string label, DateTimePicker picker, DateTime value, ref int top)
+        {
+            PlaceRow(label, picker, ref top);
+            // A stored time at or before the picker's minimum would throw if assigned, so it is
+            // skipped; the picker keeps its own default value, which Save then writes back.
+            if (value > DateTimePicker.MinimumDateTime) picker.Value = value;
+        }
+
+        /// <summary>Places a label and its control at top, then moves top to the next row.</summary>
+        private void PlaceRow(string label, Control control, ref int top)
+        {
+            // The label at x 12 sits 3 pixels lower to line up with the control at x 120, and the
+            // next row starts 30 pixels down.
+            Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), AutoSize = true });
+            control.Location = new Point(120, top);
+            control.Width = 260;
+            Controls.Add(control);
+            top += 30;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -101,6 +115,12 @@
             Close();
         }
 
+        /// <summary>Creates a picker that shows both date and time.</summary>
+        private static DateTimePicker NewTimePicker(string name)
+        {
+            return new DateTimePicker { Name = name, Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm" };
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The session is disposed only on the managed path.
